An undo operation can only be built from a property name and value. Name, description and edit state have to be patched onto the value afterwards. A named undo point marker cannot be told apart from a property change except by inspecting fields by hand. When a counterpart entry is built for the redo or undo stack, it is easy to lose the name and edit flag.

The diagnostic text is also wrong: it prints the property name twice. A marker with only a name renders as an odd fragment.

Operations should be fully constructible, self-describing as marker or property change, and copyable with a new value.

The struct today has one constructor taking a property name and a value. It fills Name and Description with empty strings and sets IsEditing to false. Everything else is done by writing the public fields afterwards. The data object builds an operation from the property name and old value and then assigns Name from its last undo point name and IsEditing from its editing state. So every caller that wants a complete operation repeats the same three-step dance.

When an undo is performed, the data object passes only op.PropertyName and the previous value on to AddToRedoList. The symmetric path, AddToUndoList, gets op.PropertyName, before and a flag. Probably those helpers rebuild the metadata from the object's current state rather than from the operation being reversed. Nothing on the struct makes carrying Name, Description and IsEditing across to the counterpart entry convenient.

IsEmpty is true when both Name and PropertyName are null or empty. That implies a third shape besides "empty" and "property change": an operation with a Name but no PropertyName, a named undo point. The struct gives no way to create one deliberately and no way to ask whether a given operation is one. The undo list event args already test string.IsNullOrEmpty on PropertyName to mean something similar, so the distinction matters to consumers.

The diagnostic text has a plain bug. ToString starts with "UndoItemOperation [" followed by PropertyName. Further down it appends PropertyName again whenever it is not empty. For PropertyName "Age", Name "Edit" and value 5, the current output is "UndoItemOperation [Age (Name: Edit) Age, 5]". Without a name it gives "UndoItemOperation [AgeAge, 5]". For a marker with Name "Edit" and no property, it gives "UndoItemOperation [ (Name: Edit) ]".

I want a full constructor taking property name, value, name, description and the editing flag. The existing two-argument constructor chains to it with string.Empty, string.Empty and false. Its observable result is therefore identical to today's, and the data object's call keeps compiling and behaving the same.

In the full constructor I coalesce a null name or description to string.Empty. This matches the empty-string convention of the existing constructor. IsEmpty and the new checks use IsNullOrEmpty anyway, so this cannot change any classification.

For markers I add a static CreateUndoPoint(name, description). It returns an operation with an empty PropertyName, a null value and IsEditing false. A marker without a name would simply be an Empty operation, indistinguishable from the "nothing on the stack" sentinel. So the factory throws ArgumentException for a null or empty name instead of silently producing an empty item.

I use string.Empty rather than null for the marker's PropertyName. Code elsewhere probably indexes dictionaries by PropertyName, and a null key would throw there, while an empty one only misses.

Two read-only properties make the shape explicit. IsUndoPoint is true when Name is set and PropertyName is null or empty. IsPropertyChange is true when PropertyName is set. The Empty value is neither, because Name is null. An ordinary property change with a Name is a property change, not a marker. These are computed from the same fields IsEmpty already reads, so IsEmpty itself stays exactly as it is. I only add a remark that a marker carries just a name and is not empty.

For the counterpart entries I add WithPropertyValue(value). It copies the struct, replaces only PropertyValue and returns the copy. Because this is a value type, assigning this to a local is already a full copy, which is simpler and safer than calling the constructor with five fields that could be mis-ordered. The alternative, a mutating setter, would be a trap: an operation peeked from a Stack is a copy, and mutating it would never affect the stored entry.

ToString gets reshaped. For a marker it prints "Undo point: " plus the name, and " - " plus the description when one is set. The marker above becomes "UndoItemOperation [Undo point: Edit]". For everything else it prints the property name once, then " (Name: x)" with no trailing space, then ", value" as before. The "Age" example becomes "UndoItemOperation [Age (Name: Edit), 5]" and the nameless one "UndoItemOperation [Age, 5]". The Empty value still renders as "UndoItemOperation []" because appending a null string appends nothing. These text changes are caller-visible only through diagnostics, and nothing should parse them.

The field comments need touching too. Name should say it doubles as the undo point name. The Description region currently wraps PropertyName, PropertyValue and IsEditing as well. I give each its own region so the layout matches the rest of the file, without renaming or reordering any public field the other files write to.

Tests should pin several things. The two-argument constructor yields empty Name and Description and IsEditing false. The full constructor coalesces nulls. CreateUndoPoint rejects null and empty names, and yields IsUndoPoint true, IsPropertyChange false and IsEmpty false. Empty yields IsEmpty true and both new flags false. WithPropertyValue keeps Name, Description, IsEditing and PropertyName while leaving the original untouched. The ToString cases above, including that the property name appears exactly once.

@@ -17,12 +17,26 @@
         /// <param name="propertyName">name of the property</param>
         /// <param name="propertyValue">property value</param>
         public UndoItemOperation(string propertyName, object propertyValue)
+            : this(propertyName, propertyValue, string.Empty, string.Empty, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UndoItemOperation"/> struct
+        /// with all of its metadata.
+        /// </summary>
+        /// <param name="propertyName">name of the property</param>
+        /// <param name="propertyValue">property value</param>
+        /// <param name="name">operation (undo point) name</param>
+        /// <param name="description">operation description</param>
+        /// <param name="isEditing">whether the operation belongs to an edit</param>
+        public UndoItemOperation(string propertyName, object propertyValue, string name, string description, bool isEditing)
         {
             this.PropertyName = propertyName;
             this.PropertyValue = propertyValue;
-            this.Name = string.Empty;
-            this.Description = string.Empty;
-            this.IsEditing = false;
+            this.Name = name ?? string.Empty;
+            this.Description = description ?? string.Empty;
+            this.IsEditing = isEditing;
         }
         #endregion
         #region Properties
@@ -45,6 +59,7 @@
         /// Gets a value indicating whether this <see cref="UndoItemOperation"/> is empty.
         /// </summary>
         /// <value><c>true</c> if empty; otherwise, <c>false</c>.</value>
+        /// <remarks>An undo point marker carries a name only and is therefore not empty.</remarks>
         public bool IsEmpty
         {
             get
@@ -53,9 +68,71 @@
             }
         }
         #endregion
+        #region IsUndoPoint
+
+        /// <summary>
+        /// Gets a value indicating whether this <see cref="UndoItemOperation"/> is a named
+        /// undo point marker rather than a property change.
+        /// </summary>
+        /// <value><c>true</c> if it only carries a name; otherwise, <c>false</c>.</value>
+        public bool IsUndoPoint
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.Name) && string.IsNullOrEmpty(this.PropertyName);
+            }
+        }
+        #endregion
+        #region IsPropertyChange
+
+        /// <summary>
+        /// Gets a value indicating whether this <see cref="UndoItemOperation"/> records a property change.
+        /// </summary>
+        /// <value><c>true</c> if a property name is set; otherwise, <c>false</c>.</value>
+        public bool IsPropertyChange
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.PropertyName);
+            }
+        }
+        #endregion
         #endregion
 
         #region Methods
+        #region CreateUndoPoint
+
+        /// <summary>
+        /// Creates a named undo point marker that does not refer to any property.
+        /// </summary>
+        /// <param name="name">undo point name</param>
+        /// <param name="description">undo point description</param>
+        /// <returns>The undo point marker.</returns>
+        public static UndoItemOperation CreateUndoPoint(string name, string description)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An undo point requires a name.", "name");
+            }
+
+            return new UndoItemOperation(string.Empty, null, name, description, false);
+        }
+        #endregion
+        #region WithPropertyValue
+
+        /// <summary>
+        /// Returns a copy of this operation that keeps its property name, name, description
+        /// and editing state but carries the given property value.
+        /// </summary>
+        /// <param name="propertyValue">property value of the copy</param>
+        /// <returns>The copied operation.</returns>
+        public UndoItemOperation WithPropertyValue(object propertyValue)
+        {
+            UndoItemOperation retValue = this;
+            retValue.PropertyValue = propertyValue;
+            return retValue;
+        }
+        #endregion
         #region ToString
 
         /// <summary>
@@ -68,16 +145,27 @@
         {
             StringBuilder retValue = new StringBuilder();
 
-            retValue.Append("UndoItemOperation [").Append(this.PropertyName);
+            retValue.Append("UndoItemOperation [");
+
+            if (this.IsUndoPoint)
+            {
+                retValue.Append("Undo point: ").Append(this.Name);
+
+                if (!string.IsNullOrEmpty(this.Description))
+                {
+                    retValue.Append(" - ").Append(this.Description);
+                }
+
+                retValue.Append(']');
+
+                return retValue.ToString();
+            }
+
+            retValue.Append(this.PropertyName);
 
             if (!string.IsNullOrEmpty(this.Name))
             {
-                retValue.Append(" (Name: ").Append(this.Name).Append(") ");
-            }
-
-            if (!string.IsNullOrEmpty(this.PropertyName))
-            {
-                retValue.Append(this.PropertyName);
+                retValue.Append(" (Name: ").Append(this.Name).Append(')');
             }
 
             if (this.PropertyValue != null)
@@ -97,7 +185,7 @@
         #region Name
 
         /// <summary>
-        /// Item operation name.
+        /// Item operation name; for an undo point marker this is the undo point name.
         /// </summary>
         public string Name;
         #endregion
@@ -107,16 +195,22 @@
         /// Item operation description.
         /// </summary>
         public string Description;
-
-        /// <summary>
-        /// operation property name
+        #endregion
+        #region PropertyName
+
+        /// <summary>
+        /// operation property name; empty for an undo point marker
         /// </summary>
         public string PropertyName;
+        #endregion
+        #region PropertyValue
 
         /// <summary>
         /// operation property value
         /// </summary>
         public object PropertyValue;
+        #endregion
+        #region IsEditing
 
         /// <summary>
         /// Indicates whether the operation belongs to an edit.
